The hint button always points at the same card. ShowHint takes only the first move the table scan finds, so pressing it again repeats that hint. No other move and no deck suggestion is ever shown while a table move exists. It also marks only the card to move, never where it goes, and a pair in Pyramid shows only one of its two cards. Repeated presses should step through every useful move, then the deck when a click there helps, and then start over. A move, undo or redo should restart the cycle. Each hint should show its destination, and the old marker should go away when a new one is shown.

ShowHint asks FindMove for one move and, only when that finds nothing, falls back to the deck. It asks DeckCanBringCard whether a click there can help. If so, it puts the hint on the deck's top card, or on the deck itself when the deck is empty. FindMove scans the spots in order and each spot from its first card up, and returns at the first card and target that pass its filters. The result is fully determined by the table, so a second press on an unchanged table shows exactly the same card again. Any other move on the table stays unreachable through the hint button. So does the deck, as long as any table move exists.

The marker itself is one instance of the "prefabs/hint" prefab. It is parented to the card, or to the deck, at local position 0, 0, -0.01. FindMove does return the target through its out parameter, but ShowHint ignores it. The player learns which card to move but not where to put it. In Pyramid there is no target at all. FindMove returns the card once FindPyramidPair finds a partner, but the partner is dropped, so only half of the pair is marked. Nothing records the markers either. Each press makes a fresh instance, so two hints in a row can probably stay on screen together unless the prefab removes itself.

I want the scan to produce the whole list of moves rather than the first one. The list has to keep the present scan order and filters. Each entry holds the card, the target spot and, for Pyramid, the partner card, so a small private struct is enough. The body of FindMove becomes that collector, FindMoves. Instead of returning at the first hit, it adds an entry and carries on through the rest of the spots and cards. The filters stay as they are: discard, unavailable spots and foundations with a win condition are never sources, and the black-8-onto-black-8 check still applies. So does the rule against shifting a whole spot onto an empty spot that is not needed for the win.

Collecting everything brings one new kind of noise. A king with three empty columns, or an ace with four empty foundations, would produce three or four hints that only differ by which identical empty spot they name. I let each card have at most one empty target of each kind: one needed for the win and one not. Two flags per card are enough, and the first empty spot in spots order is the one kept. An ace can still be hinted onto an empty foundation even when an empty column comes earlier in the list. A free cell in FreeCell counts with the columns as the "other" kind, so a single card gets one free-cell-or-column hint, not one per free cell.

Pyramid needs its own rule against repeats. When card A finds partner B, card B later in the scan can find A again. So before adding a pair I check whether an earlier entry already holds the same two cards the other way round. A lone 13 becomes an entry with no target and no partner, which still marks just that card, as today.

The cycle itself is a counter. The hint count is the number of table moves plus one when DeckCanBringCard is true. A press shows the entry at the counter modulo that count and then increments it. With no table move and no useful deck the count is zero and the press does nothing, as today. The deck entry comes after all table moves, so the first press on a fresh table shows the same thing as now. FindMoves' first entry is the same card FindMove would have returned: the empty-target flags and the pair check only ever skip something after an earlier entry exists. When there is no table move, the first press marks the deck, also as now. The first press no longer computes DeckCanBringCard lazily. It is now called on every press, which costs a scan of the deck and waste but changes no result.

For two table moves plus a useful deck, today's presses give move 0, move 0, move 0, and so on. Under the new lines they give move 0, move 1, the deck, then move 0 again. For a Klondike table with one empty column, a king that can move, a 7 of clubs that fits on a red 8 and nothing useful in the deck, the count is 2. The presses alternate between the king with a marker on the empty column and the 7 with a marker on the red 8.

The counter must return to zero whenever the table changes, or the next hint could start in the middle of a list built for a different table. AfterMove is the place every counted move but AutoComplete's passes through: dragged and double-tapped moves through FinishMove, Pyramid discards, deck deals and turning the waste back. Resetting there covers all of them. AutoComplete counts its moves itself and never calls AfterMove, so it resets on its own before its end-move event. Undo and redo go through MoveLogger, which probably changes the table and animates through GameController.instance. The two cases of UIButtonHandler reset after calling it. StartDeal resets with the other counters, so a new shuffle does not inherit a half-finished cycle. Declining auto-complete or opening the Spider alert changes nothing on the table, so those paths leave the counter alone.

The markers are kept in a list. ClearHintMarkers destroys them before a new hint is shown and whenever the table changes. A marker may already have gone on its own, and the prefab probably removes itself after a while. Unity's overloaded comparison makes the null test catch such a destroyed object before Destroy is called on it. Because the markers hang under the cards, one left in place would otherwise ride along with the card into its new spot.

A table hint places two markers. One goes on the card and one on the destination: the target's top card, or the target spot's own transform when it is empty, at the same local offset the single marker uses today. A Pyramid pair marks both cards. The deck entry keeps today's placement on the deck's top card or the deck. The instantiation and placement that ShowHint repeats for card and deck move into one helper, which also records the marker. The hint sound plays once per press as before.

EndMoveHandler uses FindMove only to ask whether any table move exists, and that becomes a test for an empty FindMoves list. It scans the whole table instead of stopping early, but the tables are small. With FindMove gone, its only other caller, ShowHint, no longer needs the out variable. FindPyramidPair and DeckCanBringCard keep their behaviour. The defeat and auto-complete decisions rest on the same yes-or-no answers as before, so the victory, defeat and auto-complete flow stays the same.

One alternative is to remember the last hinted card and search past it. That breaks as soon as the scan order and the skipped duplicates interact, and it cannot express the deck entry cleanly. Another is to pick a random move per press, but then a player can never be sure the hints have covered everything. Building the list each time costs one scan per press and keeps the order predictable.

A test should pin down several things. Repeated hints on a fixed Klondike table visit each distinct move once, in scan order, before repeating. The deck appears after the table moves only while DeckCanBringCard holds. A king with several empty columns yields a single entry. A Pyramid pair yields one entry marking both cards. After a move, an undo or a redo, the next hint is the first move again. Only the markers of the latest press remain after several presses.

@@ -98,6 +98,35 @@
 		/// </summary>
 		private bool autoCompleteDeclined = false;
 
+		/// <summary>
+		/// One hinted move: the card to play and the spot it goes to. In Pyramid there is no
+		/// target; partner is the second card of a pair, or null for a lone 13.
+		/// </summary>
+		private struct HintMove
+		{
+			public Card card;
+			public CardSpot target;
+			public Card partner;
+
+			public HintMove(Card card, CardSpot target, Card partner)
+			{
+				this.card = card;
+				this.target = target;
+				this.partner = partner;
+			}
+		}
+
+		/// <summary>
+		/// How many hints were shown since the table last changed; ShowHint takes the next move
+		/// of the cycle from it.
+		/// </summary>
+		private int hintIndex = 0;
+		/// <summary>
+		/// The markers of the hint on show, removed when the next hint is shown or the table
+		/// changes.
+		/// </summary>
+		private List<GameObject> hintMarkers = new List<GameObject>();
+
 		void Awake()
 		{
 			instance = this;
@@ -231,6 +260,7 @@
 			GlobalStat.undoUsed = false;
 			moves = 0;
 			time = 0;
+			ResetHints();
 
 			GlobalStat.gamesQuantity++;
 			GlobalStat.totalGames++;
@@ -634,6 +664,7 @@
 		private void AfterMove(bool laid)
 		{
 			moves++;
+			ResetHints();
 			// One rule for every game: a move that lays cards scores 10 points; deck clicks score
 			// nothing.
 			if(laid)
@@ -868,6 +899,7 @@
 						ReturnHeldCards();
 					}
 					MoveLogger.CancelLastMove();
+					ResetHints();
 					// Recorded so that Victory can tell whether the win counts as one without
 					// undo.
 					GlobalStat.undoUsed = true;
@@ -879,6 +911,7 @@
 						ReturnHeldCards();
 					}
 					MoveLogger.RedoLastMove();
+					ResetHints();
 					break;
 				case "hint":
 					ShowHint();
@@ -911,44 +944,84 @@
 		}
 
 		//hint
+		// Each press shows the next move of the table, then the deck when a click there can help,
+		// and then starts over. Any change of the table starts the cycle from the first move.
 		private void ShowHint()
 		{
-			CardSpot target;
-			Card card = FindMove(out target);
-			// With no table move, the deck's top card gets the hint when a deck click can still
-			// help; if the deck is empty, the deck itself gets it. Otherwise there is no hint.
-			if(card == null)
-			{
-				if(!DeckCanBringCard())
-				{
-					return;
-				}
-				card = deck.PeekTopCard();
-			}
+			List<HintMove> hints = FindMoves();
+			bool deckHint = DeckCanBringCard();
+			int count = hints.Count + (deckHint ? 1 : 0);
+			if(count == 0)
+			{
+				return;
+			}
+			int index = hintIndex % count;
+			hintIndex++;
+			ClearHintMarkers();
+			if(index < hints.Count)
+			{
+				// The card is marked together with its partner in Pyramid, or with its target;
+				// an empty target gets the marker on the spot itself.
+				HintMove hint = hints[index];
+				AddHintMarker(hint.card.transform);
+				if(hint.partner)
+				{
+					AddHintMarker(hint.partner.transform);
+				}
+				else if(hint.target)
+				{
+					Card top = hint.target.PeekTopCard();
+					AddHintMarker(top ? top.transform : hint.target.transform);
+				}
+			}
+			else
+			{
+				// The deck's top card gets the hint; if the deck is empty, the deck itself gets it.
+				Card card = deck.PeekTopCard();
+				AddHintMarker(card ? card.transform : deck.transform);
+			}
+			AudioManager.PlaySound("8_hint");
+		}
+
+		private void AddHintMarker(Transform parent)
+		{
 			GameObject hint = Instantiate(Resources.Load<GameObject>("prefabs/hint")) as GameObject;
-			if(card)
-			{
-				hint.transform.parent = card.transform;
-				hint.transform.localPosition = new Vector3(0, 0, -0.01f);
-			}
-			else
-			{
-				hint.transform.parent = deck.transform;
-				hint.transform.localPosition = new Vector3(0, 0, -0.01f);
-			}
-			AudioManager.PlaySound("8_hint");
-		}
-
-		/// <summary>
-		/// A legal move that changes something: no card off a foundation, no whole spot onto an
-		/// empty one that is not needed for the win, no card between two bases of the same value
-		/// and colour.
-		/// </summary>
-		private Card FindMove(out CardSpot target)
-		{
-			target = null;
-			// Spots are scanned in order, and each spot from its first card up, so the deepest
-			// movable face-up card of the first spot with a move is returned.
+			hint.transform.parent = parent;
+			hint.transform.localPosition = new Vector3(0, 0, -0.01f);
+			hintMarkers.Add(hint);
+		}
+
+		// The table changed, so the next hint starts the cycle again from the first move.
+		private void ResetHints()
+		{
+			hintIndex = 0;
+			ClearHintMarkers();
+		}
+
+		private void ClearHintMarkers()
+		{
+			foreach(GameObject marker in hintMarkers)
+			{
+				// A marker may already have removed itself.
+				if(marker != null)
+				{
+					Destroy(marker);
+				}
+			}
+			hintMarkers.Clear();
+		}
+
+		/// <summary>
+		/// Every legal move that changes something: no card off a foundation, no whole spot onto
+		/// an empty one that is not needed for the win, no card between two bases of the same
+		/// value and colour. A card gets at most one empty target needed for the win and one
+		/// that is not, so a king is not hinted once for each empty column.
+		/// </summary>
+		private List<HintMove> FindMoves()
+		{
+			List<HintMove> hints = new List<HintMove>();
+			// Spots are scanned in order, and each spot from its first card up, so the first move
+			// is that of the deepest movable face-up card of the first spot with a move.
 			foreach(CardSpot from in spots)
 			{
 				// The discard, unavailable spots and foundations with a win condition are never
@@ -966,15 +1039,35 @@
 					}
 					if(IsPyramid())
 					{
-						// In Pyramid, a lone 13 or a card with a partner summing to 13 is enough.
-						// No target is found, so target stays null.
-						if(CardUtils.GetPyramidCardsValue(card) == 13 || FindPyramidPair(card) != null)
+						// In Pyramid, a lone 13 or a card with a partner summing to 13 is a move,
+						// with no target. A pair is listed once, under the card found first.
+						if(CardUtils.GetPyramidCardsValue(card) == 13)
 						{
-							return card;
+							hints.Add(new HintMove(card, null, null));
+							continue;
+						}
+						Card partner = FindPyramidPair(card);
+						if(partner == null)
+						{
+							continue;
+						}
+						bool listed = false;
+						foreach(HintMove hint in hints)
+						{
+							if(hint.card == partner && hint.partner == card)
+							{
+								listed = true;
+							}
+						}
+						if(!listed)
+						{
+							hints.Add(new HintMove(card, null, partner));
 						}
 						continue;
 					}
 					List<Card> pack = from.GetPackOfCards(card);
+					bool emptyFoundation = false;
+					bool emptyOther = false;
 					foreach(CardSpot spot in spots)
 					{
 						if(spot == from || !CanLay(pack, spot))
@@ -996,12 +1089,27 @@
 						{
 							continue;
 						}
-						target = spot;
-						return card;
-					}
-				}
-			}
-			return null;
+						// Only the first empty target of each kind is offered for this card.
+						if(top == null)
+						{
+							if(spot.needForWin ? emptyFoundation : emptyOther)
+							{
+								continue;
+							}
+							if(spot.needForWin)
+							{
+								emptyFoundation = true;
+							}
+							else
+							{
+								emptyOther = true;
+							}
+						}
+						hints.Add(new HintMove(card, spot, null));
+					}
+				}
+			}
+			return hints;
 		}
 
 		private Card FindPyramidPair(Card card)
@@ -1118,8 +1226,7 @@
 				Victory();
 				return;
 			}
-			CardSpot target;
-			if(FindMove(out target) == null && !DeckCanBringCard())
+			if(FindMoves().Count == 0 && !DeckCanBringCard())
 			{
 				uiController.InitConfirmation("defeat");
 				uiController.OpenState(UIController.State.Confirmation);
@@ -1186,6 +1293,7 @@
 					}
 				}
 			}
+			ResetHints();
 			Animate();
 			// A single end-move event after all the moves lets EndMoveHandler find the win.
 			EventManager.SendEndMoveEvent();
